Image descriptions have places for a volume and a media type, but ImagingData has no Volume or Media property to read or write them, and loaded images cannot be narrowed by either. Dropping images that are not web-ready is possible only inside the web-ready load for one key. That load also leaves the current row alone after dropping images, so it can still be a dropped one. I want Volume and Media available like Title, and any loaded set reducible by volume, media or web-readiness, with the current row always an image that remains.

The memo behind s_Image_desc is split into numbered sub-fields, and the class declares a position for each. IndexVolume is 1 and IndexMedia is 4, yet neither has a property next to Title, FileName or Description. A caller holding an image can ask for its title but not its volume, unless it derives from the class and repeats the memo call with the protected constant. That is the first gap, and it closes with two properties of the same shape as the existing ones.

The second gap is selection. Where.Image_key matches a whole column, while volume and media sit inside packed text. A criterion on image_desc would have to match the packed form, which ties the query to the separators and risks hitting the wrong sub-field. The class already has an answer for the web-ready flag: load by key, then discard rows in memory. I want to keep that approach and stop it being locked inside one method.

Today LoadByImageKeyWebReady does everything itself. It runs the query, walks DefaultView.Table.Rows, gathers rows whose flag lowercases to "n", removes them from the table and reports whether the view still has rows. The gathering and removing have nothing to do with web-readiness as such; only the test on each row does. If I wrote volume and media selection in the same manner, I would have three near-identical loops, each with the same comments about removing inside a foreach.

There is also a weakness in that loop. After the rows are removed, nothing moves the entity's current row. Query.Load in dOOdads probably places it on the first row loaded, so when that row is marked N the entity points at a row that no longer belongs to the table. Reading Title or FileName then goes to a detached DataRow, which ADO.NET refuses with an exception. Walking on is probably no better, since the enumerator was most likely taken before the removal.

Take a key with three images whose flags are "N", empty and "Y", in that order. At present the first row is removed, two remain and the method returns true, but the current row is still whichever one the load chose, probably the removed one. With the new code the same two rows remain and the result is still true, and Rewind puts the current row on the image with the empty flag. With all three marked "N", both versions leave nothing and return false.

So the core becomes one private method, KeepRows, which takes a Predicate<DataRow>, gathers the rows that fail it, drops them, rewinds if anything was dropped and answers whether the view has rows left. The three public filters differ only in the predicate they pass. LoadByImageKeyWebReady shrinks to its criteria, the query and a call to FilterByWebReady. Its signature, its virtual modifier and the meaning of its result stay, which matters because the web pages call it directly.

I considered adding loads such as one by key and volume instead of filters. They would multiply quickly: key and volume, key and media, each again with the web-ready rule, and then the same for loads driven by the IN subqueries. Filters that act on whatever has been loaded combine freely. A web page can call LoadByImageKeyWebReady and then FilterByVolume, and a desktop screen can use LoadByImageKey and FilterByMedia without inheriting the web rule.

The web-ready decision exists twice now, once in the property getter and once in the loop, both lowercasing the sub-field and comparing it with "n". I move it into IsWebReadyMemo so that property and filter cannot drift apart. The rule is untouched: "N" lowercases to "n" and gives false, while an empty value, "Y" or any other text gives true. The setter keeps writing "Y" or "N", so nothing about stored memos changes.

For volume and media I compare with OrdinalIgnoreCase. These look like hand-typed texts, and the web-ready flag is already read without regard to case. With volumes "Disc 1", "disc 1" and "Disc 2", FilterByVolume("DISC 1") keeps the first two and returns true, and FilterByVolume("Disc 3") empties the set and returns false. I do not trim spaces or match partially, because that would quietly widen what a caller asked for.

An empty string has a natural meaning here: it keeps the images with no volume recorded, which helps someone tidying the data. Null never equals a sub-field value, so it keeps nothing. I could treat null as no filter, but then a forgotten value would look like a successful match on everything. I would sooner state the rule in the comment on each method.

Because the filters are public, they can run later than the old loop ever did, perhaps after someone has edited or deleted rows. The old loop reads every row in the table, and reading a row marked as deleted throws. KeepRows walks the DefaultView instead, which by default holds only current rows, so a pending deletion stays in the table for the save. Straight after a load the view and the table should hold the same rows, so the web-ready load selects as before. A dropped row does lose its unsaved changes, and the comment says to filter before changing anything.

Calling a filter before any load is a misuse. I leave it to fail on the missing view instead of returning false, since false already means that no image matched and would disguise the mistake. Removal remains Rows.Remove, not a delete mark, so filtering can never cause a later save to delete images from the database. That comment moves along with the code it explains.

Rewind runs only when something was dropped. If every row passes, the current row is still valid, and a caller who has moved part way through a set should not be sent back to the start for nothing. One compatibility point remains to be checked: ImagingDataEntry derives from this class, and if it already declares a Volume or Media member of its own, that member hides the inherited one and the compiler warns. Existing callers would still get the derived member.

Tests should pin a round trip for Volume and Media that leaves Title and WebReady unchanged, and the three-image case above with an assertion on CurrentDataRow as well as on the count. They should also cover each filter with a match in different case, with an empty string and with null, and a filter that drops nothing after the cursor has moved. One more should run a filter with a row pending deletion and check that the row is still in the table.

@@ -4,7 +4,9 @@
  * constants to FormattedMemoTools, so a getter and its setter address the same sub-field of
  * s_Image_desc, and a setter replaces the whole memo string. The Load methods set criteria on the
  * inherited Where object and then call Query.Load. The AddImagesInClause methods only add
- * criteria, so they must run before a load for their IN subqueries to apply.
+ * criteria, so they must run before a load for their IN subqueries to apply. The FilterBy methods
+ * work the other way round: they drop rows that are already loaded, because a criterion on
+ * image_desc would see the whole packed memo and not one of its sub-fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         protected const int IndexThumbnailName = 5;
         protected const int IndexWebReady = 6;
 
+        public string Volume
+        {
+            get
+            {
+                string strH;
+                strH = FormattedMemoTools.GetSubFieldValue(this.s_Image_desc, IndexVolume);
+                return strH;
+            }
+            set
+            {
+                this.s_Image_desc = FormattedMemoTools.SetSubFieldValue(this.s_Image_desc, value, IndexVolume);
+            }
+        }
+
         public string Title
         {
             get
@@ -49,23 +65,14 @@
 
         /// <summary>
         /// Only a stored "n" or "N" counts as not web-ready; an empty sub-field or any other text
-        /// reads as true. The setter writes "Y" or "N", which the getter and LoadByImageKeyWebReady
-        /// compare in lower case.
+        /// reads as true. The setter writes "Y" or "N", which the getter and FilterByWebReady both
+        /// judge through IsWebReadyMemo.
         /// </summary>
         public bool WebReady
         {
             get
             {
-                string strH;
-                strH = FormattedMemoTools.GetSubFieldValue(this.s_Image_desc, IndexWebReady).ToLower();
-                if (strH == "n")
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsWebReadyMemo(this.s_Image_desc);
             }
             set
             {
@@ -108,6 +115,20 @@
             }
         }
 
+        public string Media
+        {
+            get
+            {
+                string strH;
+                strH = FormattedMemoTools.GetSubFieldValue(this.s_Image_desc, IndexMedia);
+                return strH;
+            }
+            set
+            {
+                this.s_Image_desc = FormattedMemoTools.SetSubFieldValue(this.s_Image_desc, value, IndexMedia);
+            }
+        }
+
         public DataRow CurrentDataRow
         {
             get { return DataRow; }
@@ -129,7 +150,7 @@
 
         /// <summary>
         /// Filters on an exact image_key match, so every sequence for the key is loaded, and
-        /// returns Query.Load's result.
+        /// returns Query.Load's result. The FilterBy methods can narrow the loaded rows afterwards.
         /// </summary>
         public virtual bool LoadByImageKey(string imageKey)
         {
@@ -141,44 +162,15 @@
         
         /// <summary>
         /// Success comes from the rows left in the view, not from Query.Load: three rows with two
-        /// marked N leave one row and return true, while all three marked N return false.
+        /// marked N leave one row and return true, while all three marked N return false. When rows
+        /// are dropped, the current row becomes the first one left.
         /// </summary>
         public virtual bool LoadByImageKeyWebReady(string imageKey)
         {
             Where.Image_key.Value = imageKey;
             Where.Image_key.Operator = WhereParameter.Operand.Equal;
-            bool returnValue = Query.Load();
-
-            // Rows are gathered first and removed afterwards because removing from Rows inside the
-            // foreach would throw.
-            List<DataRow> rowsToDelete = new List<DataRow>();
-            foreach (DataRow row in this.DefaultView.Table.Rows)
-            {
-                string strWebReady;
-                // Reads each row's raw column, since the WebReady property only looks at the
-                // current row.
-                strWebReady = FormattedMemoTools.GetSubFieldValue(row["image_desc"].ToString(), IndexWebReady).ToLower();
-                if (strWebReady == "n")
-                {
-                    rowsToDelete.Add(row);
-                }
-            }
-
-            foreach (DataRow row in rowsToDelete)
-            {
-                // Rows.Remove drops the row from the in-memory table instead of marking it
-                // deleted, so a later save does not delete it from the database.
-                this.DefaultView.Table.Rows.Remove(row);
-            }
-
-            if (this.DefaultView.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Query.Load();
+            return FilterByWebReady();
         }
 
         /// <summary>
@@ -195,6 +187,46 @@
         }
 
         /// <summary>
+        /// Drops the loaded rows marked as not web-ready and returns whether any row is left. Like
+        /// the other filters it needs a load first, and a dropped row takes its unsaved changes
+        /// with it, so filter before changing rows.
+        /// </summary>
+        public bool FilterByWebReady()
+        {
+            return KeepRows(delegate(DataRow row)
+            {
+                // Reads each row's raw column, since the WebReady property only looks at the
+                // current row.
+                return IsWebReadyMemo(row["image_desc"].ToString());
+            });
+        }
+
+        /// <summary>
+        /// Keeps the loaded rows whose volume equals the given text, ignoring case, and returns
+        /// whether any row is left. An empty string keeps the rows without a volume; null keeps
+        /// none.
+        /// </summary>
+        public bool FilterByVolume(string volume)
+        {
+            return KeepRows(delegate(DataRow row)
+            {
+                return SubFieldEquals(row, IndexVolume, volume);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the loaded rows whose media equals the given text, with the same rules for case,
+        /// empty string and null as FilterByVolume.
+        /// </summary>
+        public bool FilterByMedia(string media)
+        {
+            return KeepRows(delegate(DataRow row)
+            {
+                return SubFieldEquals(row, IndexMedia, media);
+            });
+        }
+
+        /// <summary>
         /// Limits the criteria to image keys linked from the Objects and Exhibt tables, one OR'd
         /// subquery each.
         /// </summary>
@@ -238,6 +270,52 @@
             }
         }
 
+        private static bool IsWebReadyMemo(string imageDesc)
+        {
+            return FormattedMemoTools.GetSubFieldValue(imageDesc, IndexWebReady).ToLower() != "n";
+        }
+
+        private static bool SubFieldEquals(DataRow row, int index, string value)
+        {
+            string strH;
+            strH = FormattedMemoTools.GetSubFieldValue(row["image_desc"].ToString(), index);
+            return string.Equals(strH, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every row of the view that fails the test and returns whether any row is left.
+        /// Rows already marked deleted are not in the view and stay in the table for the next save.
+        /// </summary>
+        private bool KeepRows(Predicate<DataRow> keep)
+        {
+            // Rows are gathered first and removed afterwards because removing them would change
+            // the view while the foreach walks it.
+            List<DataRow> rowsToDrop = new List<DataRow>();
+            foreach (DataRowView rowView in this.DefaultView)
+            {
+                if (!keep(rowView.Row))
+                {
+                    rowsToDrop.Add(rowView.Row);
+                }
+            }
+
+            foreach (DataRow row in rowsToDrop)
+            {
+                // Rows.Remove drops the row from the in-memory table instead of marking it
+                // deleted, so a later save does not delete it from the database.
+                this.DefaultView.Table.Rows.Remove(row);
+            }
+
+            if (rowsToDrop.Count > 0)
+            {
+                // The current row may be one of the dropped rows, so start again at the first
+                // row that is left.
+                Rewind();
+            }
+
+            return this.DefaultView.Count > 0;
+        }
+
         /// <summary>
         /// The first image_key criterion uses Where.Image_key, and each later one uses a torn-off
         /// copy joined with Or. Three tables therefore give image_key IN (...) OR image_key IN
